When the same error fires several times in quick succession, the status bar repeats its text once per firing, so one failing operation can push every other message out of sight. The order is unreliable too: after an error expires, a newer one can appear ahead of older ones.

A message already on show should appear only once, followed by how often it has fired, for example "A (x3)", and should stay until its usual time has passed since the latest firing. Messages should be listed in the order they first arrived. A message fired once should read exactly as it does today.

The handler for a fired error treats every event as a new thing. It builds an ErrorMessage, hooks the tick of its timer, and adds it to a dictionary under the ID of that ErrorMessage. Nothing compares the text with what is already on show. The getter then walks the dictionary's values and joins every Message with a filled circle, so the number of segments in the bar equals the number of firings that have not expired yet.

That is harmless for unrelated errors and poor for a repeating one. If "A" fires three times inside one timeout, the bar reads "A ● A ● A". The second and third segments tell the user only that the error came again, and they cost as much width as two different errors would. If "B" fires next, it sits behind three copies of "A", quite possibly past the edge of the bar.

The order has a separate cause. The comment in the getter admits that it follows the dictionary's enumeration, and Dictionary promises no order. In the usual implementation a removed entry leaves a free slot that the next Add reuses. With "A" and "B" on show, "A" expiring and "C" arriving, the text can become "C ● B", with the newest error ahead of an older one. Since each tick removes an entry, this is the normal life of the collection and not a rare corner. It also matters for counting repeats, because a counted message should hold a place the user can rely on.

I replace the dictionary with a List of small entries, each holding the ErrorMessage and a count. A list appends at the end and closes the gap on removal, so order of first arrival falls out of the structure with no sorting or sequence number. Keeping the dictionary and adding a second collection for the order would also work, but then two collections have to agree at each add and each remove. The dictionary's one advantage is lookup by ID, and with the handful of messages a status bar can hold, a linear search costs nothing worth protecting.

The count has to live somewhere, and ErrorMessage would be a candidate. I prefer a private nested class here, because how many times a message has fired while on show is a concern of the bar and not of the message. It also keeps the change inside this one class, and nothing public gains or loses a member.

When an event arrives I still construct the ErrorMessage first and then look for an entry whose Message equals the new one's. Comparing the two ErrorMessage texts, instead of comparing the stored text with the event's, means both sides have gone through the same constructor, so I need no assumption about what it does with its argument. On a match the new object is simply dropped. Its Tick has not been hooked and this handler has not started its timer, so it leaves nothing behind. The match is exact and case-sensitive; texts that differ by a single character remain separate errors, which is the cautious choice when the bar cannot know what a difference means.

A repeat must also renew the time on show, otherwise a message could vanish just after it fired again. I stop the timer of the existing entry and start it again, which begins a full interval. ErrorMessage creates its timer with an interval of ten seconds. Take "A" fired at second 0 and again at second 6. Today the bar reads "A ● A" until second 10 and then "A" until second 16. With the new lines it reads "A (x2)" from second 6 until second 16. The text disappears at the same moment as before; only the duplicate is gone.

The tick handler keeps its contract. It still finds its entry by the timer's ID, unhooks, stops, removes and raises the change for ErrorsInfo, and a tick with no matching entry still does nothing. I flatten the nested conditions into early returns and use the typed local in place of the repeated casts, since the lookup now yields the entry that Remove needs. Assigning null to the sender parameter has no effect on anyone, so it goes.

In the getter the suffix is appended only when the count exceeds one. A single "A" still gives "A", "A" and "B" still give "A ● B", and no errors still give an empty string. "A", "B", "A" gives "A (x2) ● B" where it gives "A ● B ● A" today: the repeated message keeps its place, so the text does not jump about while the user is reading it. The index loop stays, because its separator test depends on position and therefore treats an empty message as it does now. AppViewModel returns ErrorsInfo as a plain string, so it needs no change.

A repeat has to raise the property change as well, or a bound view would go on showing the old count. I raise it after the count is updated and the timer restarted, so a listener that reads ErrorsInfo at once gets the new text. One limit I accept is that an error firing more often than its interval stays up with a growing count. That seems right, since the fault is still happening, and today such an error would stay on show too, in several copies.

Tests should pin down the text for a single message, for three equal ones, and for "A", "B", "A". For the order, they should let "A" expire with "B" still on show, fire "C", and expect "B ● C". Two timing cases matter as well: a repeated message outlives its first deadline, and it disappears whole after its last one instead of counting down. An "A" fired after that should start again without a suffix, because the removed entry takes its count with it. The timing cases need a running dispatcher, so they probably belong with whatever tests already run on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Collects error messages published as StatusBarErrorFired on the shared event aggregator and
- * shows them as one status bar string. Each error runs its own TimeoutTimer, and that timer's
- * first tick removes the error and raises a change for ErrorsInfo again. Removal finds the entry
- * by the timer's ID, so the timer's ID must equal the ID of the ErrorMessage that owns it.
+ * shows them as one status bar string, in the order in which they first arrived. A message fired
+ * again while it is on show is counted instead of listed twice, and its time on show starts
+ * afresh. Each entry runs its own TimeoutTimer, and that timer's first tick removes the entry and
+ * raises a change for ErrorsInfo again. Removal finds the entry by the timer's ID, so the timer's
+ * ID must equal the ID of the ErrorMessage that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
 {
     public class StatusBarInfo : NotifyPropertyChanged
     {
-        readonly Dictionary<Guid, ErrorMessage> Errors;
+        /// <summary>
+        /// A message on show and the number of times it has fired since it appeared.
+        /// </summary>
+        class ErrorEntry
+        {
+            public ErrorMessage Error { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Entries in order of first arrival; no two of them have the same message.
+        /// </summary>
+        readonly List<ErrorEntry> Errors;
         /// <summary>
         /// Code point 9679 is U+25CF, the black circle placed between messages.
         /// </summary>
@@ -25,7 +39,7 @@
 
         public StatusBarInfo()
         {
-            this.Errors = new Dictionary<Guid, ErrorMessage>();
+            this.Errors = new List<ErrorEntry>();
 
             EventService.Aggregator.GetEvent<StatusBarErrorFired>().Subscribe(OnStatusBarErrorFired);
         }
@@ -33,9 +47,20 @@
         public void OnStatusBarErrorFired(StatusBarErrorEventArgs e)
         {
             var error = new ErrorMessage(e.Message);
+            var shown = this.Errors.FirstOrDefault(x => x.Error.Message == error.Message);
+            if (shown != null)
+            {
+                // Stop and Start give the entry a full interval again; the new error is dropped.
+                shown.Count++;
+                shown.Error.Timer.Stop();
+                shown.Error.Timer.Start();
+
+                this.OnPropertyChanged("ErrorsInfo");
+                return;
+            }
+
             error.Timer.Tick += new EventHandler(Timer_Tick);
-            // Dictionary.Add throws if an error with the same ID is already present.
-            this.Errors.Add(error.ID, error);
+            this.Errors.Add(new ErrorEntry { Error = error, Count = 1 });
 
             this.OnPropertyChanged("ErrorsInfo");
 
@@ -51,16 +76,18 @@
         void Timer_Tick(object sender, System.EventArgs e)
         {
             var timer = sender as TimeoutTimer;
-            if (timer != null)
-                if (this.Errors.ContainsKey(timer.ID))
-                {
-                    ((TimeoutTimer)sender).Tick -= new EventHandler(Timer_Tick);
-                    ((TimeoutTimer)sender).Stop();
-                    this.Errors.Remove(((TimeoutTimer)sender).ID);
-                    sender = null;
+            if (timer == null)
+                return;
 
-                    this.OnPropertyChanged("ErrorsInfo");
-                }
+            var entry = this.Errors.FirstOrDefault(x => x.Error.ID == timer.ID);
+            if (entry == null)
+                return;
+
+            timer.Tick -= new EventHandler(Timer_Tick);
+            timer.Stop();
+            this.Errors.Remove(entry);
+
+            this.OnPropertyChanged("ErrorsInfo");
         }
 
         public string ErrorsInfo
@@ -70,10 +97,15 @@
                 StringBuilder result = new StringBuilder();
 
                 // For example, the errors "A" and "B" give "A ● B", and no errors give an empty
-                // string. The order follows the dictionary's enumeration.
+                // string. "A" fired twice and "B" once give "A (x2) ● B".
                 for (int i = 0; i < this.Errors.Count; i++)
                 {
-                    result.Append(Errors.Values.ElementAt(i).Message);
+                    var entry = this.Errors[i];
+                    result.Append(entry.Error.Message);
+                    if (entry.Count > 1)
+                    {
+                        result.Append(" (x" + entry.Count + ")");
+                    }
                     if (i != (this.Errors.Count - 1))
                     {
                         result.Append(" " + filledCircle + " ");
